Browsing on an installation proxy client is unsafe when anything else touches that client. Another thread can free the native client while a browse is still using it, and two browses on one client can overlap on the same connection. The options or the client itself may also be collected mid-call. Nothing enforces any ordering today.

Browses on one client should run one at a time, and releasing the client should wait for a running browse. A browse that finds the client already released should fail with ObjectDisposedException. Clients of different devices must not hold each other up.

Browse hands the raw client pointer to instproxy_browse, and FreeHandle hands the same pointer to instproxy_client_free. Nothing ties the two together. The class does declare a static Mutex named _mutex, but the declaration gives it no value, and neither Browse's native call nor FreeHandle takes it. Someone evidently expected native access to be serialised, yet today the field has no effect.

The worst case is a release during a browse. Thread A calls Browse and sits inside instproxy_browse, which has to wait for the device to report its list. Thread B disposes the client, FreeHandle runs, and instproxy_client_free destroys the structure that A's call is still working with. The outcome is undefined: an odd error code at best, a crash of the whole process at worst. No managed exception handler can be relied on to contain that.

Two overlapping browses are the milder case. Both pass the same Handle, so both speak over the same connection. A browse is a request followed by what is probably a series of partial replies, and I see nothing on the managed side that stops one call from reading what belongs to the other. The native library may have some protection of its own, but I do not want correctness here to depend on that, and it could not help with a client that has already been freed.

There is also a quieter form of the same fault. Browse reads Handle and clientOptions.NodePtr as plain pointers, and from then on the runtime sees no need to keep either managed object alive for that call. If their base types release native memory in finalizers, which is probable for wrappers like these, a collection during a long browse could free the options node or the client while native code still reads it. A caller who passes a temporary dictionary and never touches it again is the likeliest to meet this.

Making the existing field work by assigning it a Mutex is the obvious first thought, but I reject it for two reasons. It is static, so a slow browse on one phone would stall browsing and release on every other phone, although their connections have nothing in common. And a Mutex wraps an operating system handle with a lifetime of its own, which is an unwelcome dependency if FreeHandle ever runs during finalization. A plain per-instance object with a lock statement avoids both. With the Mutex field gone, the System.Threading import has no remaining purpose, so it goes as well.

The lock alone does not finish the job. Suppose thread B is inside FreeHandle and thread A arrives at Browse. A waits, gets the lock, and would then carry on with whatever Handle gives after a release. I therefore record the release in a boolean, set inside the same lock as the native free, and have Browse test it before it reads Handle. With the flag true, Browse throws ObjectDisposedException and instproxy_browse is never entered. With it false, the call goes through with the same three arguments as now. CreateHandle sets the flag back to false after a successful open, so that a base class able to reopen the entity would not leave a fresh client marked as released.

In FreeHandle I keep base.FreeHandle inside the lock, after the native free. The base class probably clears its stored handle there, and a waiting Browse should only ever see the state before both steps or after both. In Browse I hold the lock for the native call only. The check on ret needs nothing from the client, so there is no reason to keep a releasing thread waiting for it. The two KeepAlive calls stand directly after the locked block, ahead of that check, so they are reached whether the native result is success or an error. Keeping the client alive also keeps its device and service reachable, since it holds both in fields.

This has a visible cost: disposing a client now blocks until a running browse returns. If a browse takes five seconds and the release begins one second in, the release today goes straight to the native free, whereas afterwards it waits the remaining four. A caller that disposes from another thread in order to abandon a stuck browse would wait too. I accept that, because the present behaviour in that situation is freeing memory in use. The header comment and the comment on Browse should both say so.

For a single thread, the sequence open, browse, release behaves as before: the lock is uncontended and the flag is false when Browse looks at it. Null options are still reported as a plist error without reaching native code, because that guard stands ahead of the lock. A null argument on a released client therefore gives the plist error and not ObjectDisposedException, which is the order I want.

Tests need the native calls to be substitutable or a real device. The cases worth pinning down are that a release started during a browse completes only after it, that a browse started after a release throws ObjectDisposedException, that two browses on one client never overlap, and that browses on two separate clients can. I should also check how the base class calls FreeHandle, in particular that it holds no lock of its own that a thread inside Browse might need, since that would be the one route to a deadlock.

@@ -2,10 +2,10 @@
  * Wraps a native installation proxy client opened over a device and a lockdown service. Browse
  * lists what the proxy reports, using an options dictionary that GetNewClientOptionsDictionary can
  * supply. Native error codes become InstallationProxyErrorException. A null options argument is
- * rejected before any native call is made.
+ * rejected before any native call is made. Browse calls on one client run one at a time, and the
+ * native client is not freed until a running Browse has left native code.
  */
 using System;
-using System.Threading;
 using ZALNETRO.LibImobileDevice.Common;
 using ZALNETRO.LibImobileDevice.Device;
 using ZALNETRO.LibImobileDevice.Lockdown;
@@ -19,7 +19,12 @@
 
         private readonly Service _service;
         
-        private static Mutex _mutex;
+        // Held during every native call that browses with or frees the client. It belongs to the
+        // instance, so clients of different devices never wait for each other.
+        private readonly object _clientLock = new object();
+
+        // True once the native client has been freed. Read and written under _clientLock.
+        private bool _released;
 
         public Client(Device.Device device, Service service)
         {
@@ -39,14 +44,24 @@
                 throw new InstallationProxyErrorException(ret);
             }
 
+            lock (_clientLock)
+            {
+                _released = false;
+            }
+
             return handle;
         }
 
         protected override void FreeHandle()
         {
-            Interop.instproxy_client_free(Handle);
+            // Waits for a running Browse, which still uses the native client.
+            lock (_clientLock)
+            {
+                Interop.instproxy_client_free(Handle);
+                _released = true;
 
-            base.FreeHandle();
+                base.FreeHandle();
+            }
         }
         
         /// <summary>
@@ -58,6 +73,11 @@
             return PlistNode.CreateDict(true) as PlistDict;
         }
 
+        /// <summary>
+        /// Returns what the proxy reports for the given options. Calls on one client run one at a
+        /// time, and releasing the client waits for a running call. Throws ObjectDisposedException
+        /// if the client has already been released.
+        /// </summary>
         public PlistNode Browse(PlistDict clientOptions)
         {
             // A null options object is reported as a plist error without reaching native code.
@@ -69,10 +89,25 @@
             PlistNode result = null;
 
             var node = IntPtr.Zero;
-            var ret = Interop.instproxy_browse(
-                Handle,
-                clientOptions.NodePtr,
-                out node);
+            InstallationProxyError ret;
+
+            lock (_clientLock)
+            {
+                // The client may have been released while this call was waiting for the lock.
+                if (_released)
+                {
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+
+                ret = Interop.instproxy_browse(
+                    Handle,
+                    clientOptions.NodePtr,
+                    out node);
+            }
+
+            // Native code only saw raw pointers, so both owners must stay reachable up to here.
+            GC.KeepAlive(clientOptions);
+            GC.KeepAlive(this);
 
             if (ret != InstallationProxyError.Success)
             {
